Every call on the due payout proxy holds the calling thread until the server has answered. For the lookups, namely the payout list over a date range, the balance list, the next payout number and the check whether a number exists, a screen freezes for as long as the server takes. Callers should be able to start any of these four without waiting and collect the result and the server's error text later. The existing blocking calls must keep working exactly as they do, with the same requests sent to the server. Calls that store or remove a payout stay blocking only.

The four lookups on this proxy are blocking. GetDuePayoutList passes its arguments to this.Invoke and only gets its object array back once the whole response has arrived, so the thread that asks for the list does nothing else in the meantime. A date range can cover a lot of payouts, and the balance list takes no range at all, so these are the calls where the wait is most likely to be felt. A caller can wrap the call in a thread of its own, but that occupies a thread just to wait for the network, and every caller has to build it again.

The base class already has what I need. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke: the first sends the request and returns an IAsyncResult, the second gives back the same kind of object array as Invoke. I add a Begin and an End method for each lookup on top of those. The event style with InvokeAsync is the other candidate, but it needs a delegate, an event and an argument class per operation, which is a lot of surface for four methods whose only outputs are one result and one error string. The Begin/End pair also leaves the caller free to wait, poll or use a callback.

ErrorMessage needs some care. On the blocking methods it is a ref parameter, so it travels to the server and comes back changed. A call that returns before the answer exists cannot fill a ref, so the Begin methods take it by value and the End methods hand it back as an out parameter. It still has to be in the argument array, because the operation declares it as an input; leaving it out would make the array one short of what the method named in BeginInvoke expects. The result stays at index 0 and the error text at index 1, as in the blocking methods.

Take a caller asking for the list from 1 March 2024 to 1 April 2024 with an empty ErrorMessage, and suppose the server needs five seconds. Today GetDuePayoutList returns after those five seconds with the DataSet, and ErrorMessage holds whatever text the server sent. With the new pair, BeginGetDuePayoutList sends the same four values and returns a handle without waiting for the answer; EndGetDuePayoutList then gives the same DataSet and the same text, and waits only for whatever part of the five seconds is left. Likewise, if the server answers the number request with "P100" and an empty error, NewDuePayoutID returns "P100" today, and EndNewDuePayoutID returns "P100" with an empty out value.

The wire format must not move. The SoapDocumentMethod attributes stay on the blocking methods, and BeginInvoke finds the right one through the method name it is given, so action, namespaces and element names are shared. That matters for DuePayoutIDExist, whose request element is PayoutID: the name comes from the blocking method's parameter, not from mine. I keep PayoutID in the new signature anyway, so the two read alike. The class summary currently says that each method's attribute sends its parameters, which stops being true once there are methods with no attribute, so I reword it.

I leave out the calls that store or remove a payout, such as DeleteDuePayout. A screen that starts a delete and carries on can reload the list before the delete has happened, or be closed before anyone looks at the error text. For those, waiting is the safer behaviour, and the summary states the split so the gap looks deliberate.

A few things differ for someone who uses the new form. The proxy's Timeout covers only synchronous requests, so a started call is not cut off by it; I put that in the summary of the first Begin method. A SOAP fault in the answer is thrown from the End method, so End has to be called even when the result is no longer wanted. The callback normally runs on a pool thread, so a form has to switch back to its own thread before touching controls. Finally, both list calls return a DataSet, so handing a balance handle to EndGetDuePayoutList would not fail on the cast; the caller has to keep its handles apart.

Existing callers are not affected, since no present signature changes and the new names are all additions. ClassDuePayout obtains the proxy through Service<ServiceDuePayout>(), and that keeps compiling as it is. Whether that class should offer the non-blocking form to its own callers is a separate decision.

A test should run against a small stub service. It should pin down that each pair sends the same request body as its blocking twin, that End returns the same result and error text, that Begin returns while the stub is still holding its answer, and that a fault surfaces from End. One case with a non-empty incoming ErrorMessage is worth having, because it shows that the value is really sent and then replaced by the server's text.

@@ -5,8 +5,11 @@
     using System.Web.Services.Protocols;
 
     /// <summary>
-    /// Each method's SoapDocumentMethod attribute sends its parameters as wrapped literal elements
-    /// named after the C# parameters, so renaming a parameter changes what the server receives.
+    /// Each blocking method's SoapDocumentMethod attribute sends its parameters as wrapped literal
+    /// elements named after the C# parameters, so renaming a parameter changes what the server
+    /// receives. The Begin/End pairs carry no attribute; they use the one on the blocking method
+    /// whose name they pass to BeginInvoke. Only the lookups have a pair: calls that store or
+    /// remove a payout are blocking, so their outcome is known before the caller goes on.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceDuePayoutSoap", Namespace="http://tempuri.org/")]
     public class ServiceDuePayout : SoapHttpClientProtocol {
@@ -20,9 +23,26 @@
         public DataSet GetDuePayoutList(string UserInfoString, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage) {
             // Invoke sends the arguments in declaration order, including ErrorMessage because it
             // is a ref parameter, and returns the result first followed by the ref values.
+            // BeginInvoke takes the same arguments and EndInvoke returns the same array.
             object[] r = this.Invoke("GetDuePayoutList", new object[] { UserInfoString, FromDate, BeforeDate, ErrorMessage });
             // The server's error text replaces the caller's ErrorMessage; an empty string
             // afterwards is what GetDuePayoutBalanceList in ClassDuePayout treats as success.
+            ErrorMessage = (string)r[1];
+            return (DataSet)r[0];
+        }
+
+        /// <summary>
+        /// Starts GetDuePayoutList without waiting for the answer. ErrorMessage is only sent here;
+        /// the server's text comes back from EndGetDuePayoutList. Timeout does not cover calls
+        /// started this way.
+        /// </summary>
+        public IAsyncResult BeginGetDuePayoutList(string UserInfoString, DateTime FromDate, DateTime BeforeDate, string ErrorMessage, AsyncCallback Callback, object State) {
+            return this.BeginInvoke("GetDuePayoutList", new object[] { UserInfoString, FromDate, BeforeDate, ErrorMessage }, Callback, State);
+        }
+
+        public DataSet EndGetDuePayoutList(IAsyncResult Result, out string ErrorMessage) {
+            // EndInvoke waits if the answer is still on its way, and throws any SOAP fault.
+            object[] r = this.EndInvoke(Result);
             ErrorMessage = (string)r[1];
             return (DataSet)r[0];
         }
@@ -35,11 +55,31 @@
             return (string)r[0];
         }
 
+        public IAsyncResult BeginNewDuePayoutID(string UserInfoString, string ErrorMessage, AsyncCallback Callback, object State) {
+            return this.BeginInvoke("NewDuePayoutID", new object[] { UserInfoString, ErrorMessage }, Callback, State);
+        }
+
+        public string EndNewDuePayoutID(IAsyncResult Result, out string ErrorMessage) {
+            object[] r = this.EndInvoke(Result);
+            ErrorMessage = (string)r[1];
+            return (string)r[0];
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/DuePayoutIDExist", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool DuePayoutIDExist(string UserInfoString, string PayoutID, ref string ErrorMessage) {
             // The argument is named PayoutID here, so the request element is PayoutID even though
             // ClassDuePayout calls it DuePayoutID.
             object[] r = this.Invoke("DuePayoutIDExist", new object[] { UserInfoString, PayoutID, ErrorMessage });
+            ErrorMessage = (string)r[1];
+            return (bool)r[0];
+        }
+
+        public IAsyncResult BeginDuePayoutIDExist(string UserInfoString, string PayoutID, string ErrorMessage, AsyncCallback Callback, object State) {
+            return this.BeginInvoke("DuePayoutIDExist", new object[] { UserInfoString, PayoutID, ErrorMessage }, Callback, State);
+        }
+
+        public bool EndDuePayoutIDExist(IAsyncResult Result, out string ErrorMessage) {
+            object[] r = this.EndInvoke(Result);
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
@@ -78,5 +118,15 @@
             ErrorMessage = (string)r[1];
             return (DataSet)r[0];
         }
+
+        public IAsyncResult BeginGetDuePayoutBalanceList(string UserInfoString, string ErrorMessage, AsyncCallback Callback, object State) {
+            return this.BeginInvoke("GetDuePayoutBalanceList", new object[] { UserInfoString, ErrorMessage }, Callback, State);
+        }
+
+        public DataSet EndGetDuePayoutBalanceList(IAsyncResult Result, out string ErrorMessage) {
+            object[] r = this.EndInvoke(Result);
+            ErrorMessage = (string)r[1];
+            return (DataSet)r[0];
+        }
     }
 }
